A sale-order fee line holds a quantity, a unit price and a total price, but nothing ties them together. Changing the quantity or unit price leaves the old total in place until some caller works out and assigns a new one, so a stale amount is easy to save.

Callers should be able to ask a line to keep its total in step, rounded half away from zero to a number of decimals they choose. They should also be able to stop this and check whether it is active. A different total assigned by hand must win and end it. Lines that never ask must behave as today.

The comment above the quantity states the gap plainly: with Qty 3 and UnitPrice 2.50, TotalPrice stays at its last value, 0 on a new instance, until a caller sets it to 7.50. The quantity and unit price setters each store their own value and raise their own notification, then finish. The multiplication therefore belongs to whoever uses the entity, and any path that forgets it leaves a line whose three numbers disagree.

I cannot simply make the total always follow. A total that differs from quantity times price may be deliberate, for instance a negotiated lump sum, and whatever fills a record from storage probably assigns the properties one by one. If every quantity assignment recalculated the total, the loaded figure could depend on the order of assignment, and existing callers would see notifications they do not get now. So the behaviour has to be opt-in and off on a new instance.

The entity itself is the right place for it, because it already knows when either input really changes. The header says a setter notifies only when the assigned value differs from the stored one, and I can hang the recalculation on that same moment. Subscribing to the entity's own notification from outside would also work, but every user of the class would then have to repeat the subscription and the rounding rule.

The option needs a shape that does not disturb persistence. The controller for these fees builds its data provider from typeof(ARSaleOrderItemOtherFeesInfo), and a provider handed a type probably walks its public properties to find columns. A public boolean property could then be mistaken for a column that does not exist in the table. I therefore expose the option through methods, EnableAutoTotalPrice, DisableAutoTotalPrice and IsAutoTotalPrice, with the state in protected fields like the rest of the class.

Rounding has to be chosen by the caller. Some currencies use two decimals and some use none, and nothing in these lines says which one an order is in. So enabling takes the number of decimals. I do not offer a default, since a silent guess about money is worse than one explicit argument.

The midpoint rule matters too. Math.Round on a decimal uses banker's rounding unless told otherwise, so 0.5 times 2.25, which is 1.125, becomes 1.12 at two decimals. People checking a fee line by hand usually expect 1.13. I pass MidpointRounding.AwayFromZero, which gives 1.13, and -1.13 for the matching negative line.

Take a new instance that is given quantity 3 and then unit price 2.50. Under the present lines the total is still 0 afterwards, and only the quantity and unit price notifications are raised. With the option enabled at two decimals beforehand, the quantity assignment computes 3 times 0, which equals the stored 0 and stays silent. The unit price assignment then computes 7.50, stores it and raises the total price notification after its own.

Enabling should also recalculate at once. If a line already has quantity 3, price 2.50 and total 0, waiting for the next change would leave it reporting that its total is automatic while showing a wrong figure. The consequence is that enabling overwrites a differing total already on the record. That follows from what the caller asks for, and the method comment has to say so.

The harder question is what an explicit total means while the option is on. Rejecting it would break ordinary data entry, and deriving a unit price from it runs into division by a zero quantity and into rounding, since 100 over 3 does not multiply back cleanly. Keeping it only until the next quantity change would quietly discard what someone typed. I let a differing total win and end automatic mode, so the typed amount stays until someone sets another or enables the option again.

The existing inequality check in the total setter makes this gentler than it sounds. If an input form writes back the same 7.50, or a caller does its own multiplication and arrives at the same amount, nothing differs, so the option stays on. Only a genuinely different amount, say 8.00, clears it. With the option off, clearing it again has no effect, so that setter stores and notifies exactly as it does now.

The recalculation cannot go through the public total setter, because that would switch the option off on the first update. A small protected helper does the comparison, the store and the notification itself, using the same property name. It runs after the quantity or unit price has been stored and announced, and it reads the fields at that point. That ordering matters for handlers: if one reacts to the quantity by changing the unit price, the nested update and the outer one both use current values, and no stale product is written back. A handler that sets a different total ends automatic mode before the outer helper runs, and the helper then returns at once.

Invalid arguments deserve an early failure. Decimal rounding accepts 0 to 28 places, and enabling with anything outside that range should throw ArgumentOutOfRangeException before any state changes, so a failed call leaves the line as it was. A product too large for a decimal still raises OverflowException from the multiplication, by which time the quantity or price is already stored. I accept that, because such amounts are far beyond a fee line and clamping them would hide nonsense.

Several comments stop being true and have to move with the code. The header claims that no setter reads or writes another field, and the quantity comment says the total always waits for a caller. Both need the condition that automatic totals are off. The remark on the total about decimal equality ignoring scale still holds, and it now also explains why assigning 7.50 over 7.5 leaves the option on, so I put the override rule beside it.

A test should pin the default first: quantity 3 and price 2.50 on a fresh instance leave the total at 0. Then, with the option on at two decimals, it should see 7.50, the notification order of input before total, and 1.13 for 0.5 times 2.25. It should check that a manual 8.00 survives a later quantity change and that IsAutoTotalPrice then returns false, while writing back an equal total leaves it true. Lastly, -1 and 29 decimals should throw, and disabling should keep the last total.

@@ -2,7 +2,9 @@
  * Holds one record's fields as a mutable entity derived from ERPModuleItemsEntity: audit values, a
  * sale-order link, a fee name, a quantity, a unit price and a total price. Each property keeps a
  * protected backing field. It calls the inherited NotifyChanged with its own name only when the
- * assigned value differs from the stored one. None of the setters reads or writes another field.
+ * assigned value differs from the stored one. By default no setter changes the value of another
+ * property. After EnableAutoTotalPrice, a new quantity or unit price also updates the total price
+ * and raises the total price's own notification.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -145,7 +147,8 @@
 
         /// <summary>
         /// Quantity, unit price and total price are separate fields. With Qty 3 and UnitPrice 2.50,
-        /// TotalPrice stays at its last value (0 on a new instance) until a caller sets it to 7.50.
+        /// TotalPrice stays at its last value (0 on a new instance) until a caller sets it to 7.50,
+        /// unless EnableAutoTotalPrice was called; then TotalPrice becomes 7.50 by itself.
         /// </summary>
         protected decimal _aRSaleOrderItemOtherFeeQty;
         public decimal ARSaleOrderItemOtherFeeQty
@@ -157,6 +160,7 @@
                 {
                     _aRSaleOrderItemOtherFeeQty = value;
                     NotifyChanged("ARSaleOrderItemOtherFeeQty");
+                    UpdateTotalPrice();
                 }
             }
         }
@@ -171,13 +175,15 @@
                 {
                     _aRSaleOrderItemOtherFeeUnitPrice = value;
                     NotifyChanged("ARSaleOrderItemOtherFeeUnitPrice");
+                    UpdateTotalPrice();
                 }
             }
         }
 
         /// <summary>
         /// Decimal equality ignores scale, so assigning 7.50 over 7.5 keeps 7.5 and raises no
-        /// notification.
+        /// notification. Assigning a different total ends automatic calculation, so that a total
+        /// entered by hand is not overwritten by a later quantity or unit price.
         /// </summary>
         protected decimal _aRSaleOrderItemOtherFeeTotalPrice;
         public decimal ARSaleOrderItemOtherFeeTotalPrice
@@ -187,11 +193,82 @@
             {
                 if (value != _aRSaleOrderItemOtherFeeTotalPrice)
                 {
+                    _autoTotalPrice = false;
                     _aRSaleOrderItemOtherFeeTotalPrice = value;
                     NotifyChanged("ARSaleOrderItemOtherFeeTotalPrice");
                 }
             }
         }
 
+        /// <summary>
+        /// True while the total price follows quantity and unit price. This is state of the instance,
+        /// not of the record, so it is reached through methods: a public property could be taken for
+        /// a table column.
+        /// </summary>
+        protected bool _autoTotalPrice;
+
+        /// <summary>
+        /// Number of decimals the automatic total is rounded to. Only used while _autoTotalPrice is
+        /// true.
+        /// </summary>
+        protected int _autoTotalPriceDecimals;
+
+        /// <summary>
+        /// Makes the total price follow quantity * unit price, starting with the current values: a
+        /// total that differs from the product is replaced at once. Calling it again changes the
+        /// number of decimals, or resumes after a total was entered by hand.
+        /// </summary>
+        /// <param name="decimals">Decimals to round to, from 0 to 28. Midpoints round away from zero.</param>
+        public void EnableAutoTotalPrice(int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must be between 0 and 28.");
+            }
+
+            _autoTotalPriceDecimals = decimals;
+            _autoTotalPrice = true;
+            UpdateTotalPrice();
+        }
+
+        /// <summary>
+        /// Stops the automatic calculation. The total price keeps its last value.
+        /// </summary>
+        public void DisableAutoTotalPrice()
+        {
+            _autoTotalPrice = false;
+        }
+
+        /// <summary>
+        /// Tells whether the total price currently follows quantity and unit price.
+        /// </summary>
+        public bool IsAutoTotalPrice()
+        {
+            return _autoTotalPrice;
+        }
+
+        /// <summary>
+        /// Recalculates the total price from the stored quantity and unit price, and does nothing
+        /// when automatic calculation is off. It writes the backing field directly, because the
+        /// property setter would end automatic calculation.
+        /// </summary>
+        protected void UpdateTotalPrice()
+        {
+            if (!_autoTotalPrice)
+            {
+                return;
+            }
+
+            decimal totalPrice = Math.Round(
+                _aRSaleOrderItemOtherFeeQty * _aRSaleOrderItemOtherFeeUnitPrice,
+                _autoTotalPriceDecimals,
+                MidpointRounding.AwayFromZero);
+            if (totalPrice != _aRSaleOrderItemOtherFeeTotalPrice)
+            {
+                _aRSaleOrderItemOtherFeeTotalPrice = totalPrice;
+                NotifyChanged("ARSaleOrderItemOtherFeeTotalPrice");
+            }
+        }
+
     }
 }
